Listing the configured DSNs returns every name for the user or the system, whatever driver each one uses. A connection dialog built around one ODBC driver cannot narrow the choice. Let callers ask for only the DSNs of a named driver; the existing full listing must stay as it is.

Today GetDSNList takes only a DSNType, picks Registry.CurrentUser for DSNType.User and Registry.LocalMachine for anything else, and hands back whatever GetValueNames gives for the ODBC Data Sources key. The names are read but the data beside them is ignored. In that key Windows stores the driver's name as the data of each DSN value, so the information needed to narrow the list sits in the key that is already open.

I want an overload with a driver name next to the type, and the one-argument form passing null to mean no filter. An alternative is for callers to fetch each DSN through GetSourceInfo and inspect it, but that means another registry lookup per name and relies on what DsnSourceInfo exposes, which I would have to check. Filtering while dataSourcesKey is open is cheaper and keeps the registry layout in one place. The comparison ignores case, because the name may come from a user or a setting and a difference in case should not hide a DSN.

Suppose the user key holds Sales with data "SQL Server" and Archive with data "Microsoft Access Driver (*.mdb)". At present GetDSNList(DSNType.User) gives both names and there is no way to ask for less. Afterwards that call still gives both, while GetDSNList(DSNType.User, "sql server") gives only Sales. A driver that no DSN uses gives an empty array, whereas a missing data sources key still leaves the result null, so callers of the new form have to allow for both, as they do now.

The match is on the whole name, so an entry whose data carries an extra suffix does not match the bare driver name; I prefer that to guessing at prefixes. Data that is not a string becomes null through the cast and never matches a given name. A test should pin down the unfiltered list with its order, a match in different case, an unknown driver, and the system scope reading from the machine root with the same filter.

@@ -49,14 +49,22 @@
 
         public static string[] GetDSNList(DSNType type)
         {
+            return GetDSNList(type, null);
+        }
+
+        /// <summary>
+        /// Lists only the DSNs that use the given driver, in any case; null lists them all.
+        /// </summary>
+        public static string[] GetDSNList(DSNType type, string driverName)
+        {
             // Any value other than DSNType.User maps to HKEY_LOCAL_MACHINE.
             if (type == DSNType.User)
             {
-                return GetDSNList(Registry.CurrentUser);
+                return GetDSNList(Registry.CurrentUser, driverName);
             }
             else
             {
-                return GetDSNList(Registry.LocalMachine);
+                return GetDSNList(Registry.LocalMachine, driverName);
             }
         }
 
@@ -170,7 +178,7 @@
             return null;
         }
 
-        private static string[] GetDSNList(RegistryKey baseKey)
+        private static string[] GetDSNList(RegistryKey baseKey, string driverName)
         {
             string[] result = null;
 
@@ -186,6 +194,12 @@
             {
                 // The DSN names are the value names under ODBC Data Sources, not subkeys.
                 result = dataSourcesKey.GetValueNames();
+                if (driverName != null)
+                {
+                    // The data of each value is the name of the driver that the DSN uses.
+                    result = Array.FindAll(result, dsnName => string.Equals(driverName,
+                        dataSourcesKey.GetValue(dsnName, null) as string, StringComparison.InvariantCultureIgnoreCase));
+                }
                 dataSourcesKey.Close();
             }
 
